The show jumping tests spell out the same steps again and again. Starting the app and making the first main menu choice, waiting for a round to be ready, and opening the in-game menu to pick something are each written out in several places, with the frame limits copied along. If the loading time or a menu step changes, every copy has to be found and kept in line. Please have each of these steps stated once, so that a test reads as what the player does. Every existing check, limit and click order must stay as it is.

Three steps recur in these tests. The first is starting the app with Engine.StartApp("show-jumping") and clicking a main menu item with a limit of 400 frames. The second is asserting that Engine.RunUntil sees RoundReady within 1000 frames. The third is clicking "GUI/Menu" and then something inside the menu that opens. None of them is complicated, but each is written out wherever it is needed, and the numbers travel with the copies.

The start step stands in StartRound, in OpenPaddockMenu and again at the top of ChosenRiderAndSaddleAreSaved. The round wait stands in the same two helpers and in the two tests that go back to a round after choosing a horse or a control scheme. That makes three copies of 400 and four copies of 1000. If a scene takes longer to load one day, somebody has to find all of them, and one missed copy leaves a single test with a shorter limit than the rest.

The cause is that the sharing stops halfway. RoundReady is shared, but it only answers yes or no, so each caller must still wrap it in the same assertion with the same limit. Forgetting the Assert.True around RunUntil would compile, and the test would carry on into a round that is not ready. What the callers want is the whole wait, including the failure, so that is the unit worth naming.

I therefore put the condition and its assertion together in WaitForRound. The condition moves inside as a lambda, with its note about the null GameController kept beside the check it explains. Keeping RoundReady as a separate method would also work, but it would then have a single caller and would still invite the bare polling form. RunUntil already takes a lambda in the paddock riding test, so this form is nothing new for the file.

For the start I add StartFromMainMenu, which takes the text or texture of the item to click. StartRound passes its game type on to it, the paddock helper passes "GUI/BreedsButton", and the rider test passes "GUI/RidersButton". I considered a default value for the frame limit and decided against it, because all three present uses agree on 400 and an optional number would only let them drift apart again.

The menu step needs a little more thought. Today OpenPaddockMenu ends by clicking "GUI/Menu", so its callers start inside an open menu, while the round tests open the menu themselves. That is why the pair of clicks looks less repeated than it is: the ride and pedigree tests perform it too, with its first half hidden in the helper. I shorten that helper to OpenPaddock, which stops once the round wait succeeds, and let ChooseFromMenu do both clicks everywhere.

After that, five selections read alike: the horses button, the controls button, "Ride in Paddock", "Pedigree" and "Dismount Appaloosa 1". The dismount is the clearest gain, since it happens later in the same test in which the menu was first opened by the helper, and both now have the same form. A test that only wants to look at the open menu should keep clicking "GUI/Menu" directly, because ChooseFromMenu always picks something as well.

Take StartRound("Show Jumping") as an example. Under the present lines it starts "show-jumping", clicks "Show Jumping" with a limit of 400 and asserts that the round is ready within 1000 frames. Under the new lines StartFromMainMenu("Show Jumping") performs the first two actions with the same 400, and WaitForRound performs the third with the same 1000. The calls that reach Engine are the same ones, in the same order and with the same arguments.

The paddock case is the one where a call actually moves. Now the pedigree test gets the start, "GUI/BreedsButton" at 400, "Appaloosa", the wait and "GUI/Menu" from the helper, and then clicks "Pedigree" itself. Afterwards the helper covers everything up to the wait, and ChooseFromMenu("Pedigree") clicks "GUI/Menu" and then "Pedigree". The boundary between helper and test shifts by one click, but no frame runs between the two sides of that boundary, so the game sees the same sequence.

The dismount check deserves care, because it follows its click with no wait of its own and its comment relies on the five frames that Click runs. ChooseFromMenu makes its selection through Click, so those frames still pass before horse.IsMounted is asserted false, and the comment stays true. Had the helper used a bare ClickNext for the second click, that assertion could have run too early, so going through Click is a requirement here and not just a convenience.

The text around the code has to follow. The description at the top names RoundReady and OpenPaddockMenu and says that callers poll the former; it should name WaitForRound and OpenPaddock and say that the polling happens inside the wait. The comment above the paddock helper must no longer promise an open menu. The remark in the horse test that Select returns to a round remains right, since WaitForRound still waits for BeforePlay. All the helpers are private to the test class, so the renaming reaches nothing outside it.

I see no need for new cases, as the tests are themselves the subject and each keeps every assertion it has. What has to hold is that they still pin down the same things: the selected "Arabian 1", the speed and jump controls, the saved rider, the mounted and dismounted horse, and the pedigree page. A failing wait will now be raised one call deeper, inside WaitForRound, but the stack trace should still lead to the test that called it. I leave the path building for saved files alone, because a helper for joining a few folder names would probably be longer than what it replaces.

@@ -1,9 +1,9 @@
 /*
  * Starts the show jumping app and drives its main menu, round menu and paddock menu. Each test
  * then checks where the horse stands, what Settings or PlayerPrefs store, or which files are
- * written. RoundReady is the shared wait point: StartRound, OpenPaddockMenu and the tests that
- * return to a round all poll it until a GameController reaches BeforePlay. Dispose resets the game
- * parameters, the menu-button flag and Time.timeScale before stopping the app.
+ * written. WaitForRound is the shared wait point: StartRound, OpenPaddock and the tests that
+ * return to a round all call it, and it polls until a GameController reaches BeforePlay. Dispose
+ * resets the game parameters, the menu-button flag and Time.timeScale before stopping the app.
  */
 using System;
 using System.IO;
@@ -32,28 +32,43 @@
 		Engine.Run(5);
 	}
 
-	static bool RoundReady()
+	// Starts the app and clicks one item of its main menu, which gets 400 frames to appear.
+	static void StartFromMainMenu(string item)
 	{
-		// Null until the round's scene has loaded, so the check is needed while polling.
-		GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
-		return game != null && game.GameState == GameStates.BeforePlay;
+		Engine.StartApp("show-jumping");
+		Click(item, 400);
+	}
+
+	// Fails the test if no round, or paddock, is ready to play within 1000 frames.
+	static void WaitForRound()
+	{
+		Assert.True(Engine.RunUntil(() =>
+		{
+			// Null until the round's scene has loaded, so the check is needed while polling.
+			GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
+			return game != null && game.GameState == GameStates.BeforePlay;
+		}, 1000));
 	}
 
 	static void StartRound(string gameType)
 	{
-		Engine.StartApp("show-jumping");
-		Click(gameType, 400);
-		Assert.True(Engine.RunUntil(RoundReady, 1000));
+		StartFromMainMenu(gameType);
+		WaitForRound();
 	}
 
-	// Opens the paddock of the horse the game has selected (the first one) and its menu for that horse.
-	static void OpenPaddockMenu()
+	// Opens the paddock of the horse the game has selected (the first one).
+	static void OpenPaddock()
 	{
-		Engine.StartApp("show-jumping");
-		Click("GUI/BreedsButton", 400);
+		StartFromMainMenu("GUI/BreedsButton");
 		Click("Appaloosa");
-		Assert.True(Engine.RunUntil(RoundReady, 1000));
+		WaitForRound();
+	}
+
+	// Opens the menu of the current round or paddock and clicks one of its items.
+	static void ChooseFromMenu(string item)
+	{
 		Click("GUI/Menu");
+		Click(item);
 	}
 
 	[Fact]
@@ -74,14 +89,13 @@
 	public void AHorseChosenInTheRoundRidesTheNextOne()
 	{
 		StartRound("Show Jumping");
-		Click("GUI/Menu");
-		Click("GUI/HorsesButton");
+		ChooseFromMenu("GUI/HorsesButton");
 		Engine.ClickRow("Arabian 1", 100);
 		Click("Select");
 
 		// Select returns to a round, so the test waits for BeforePlay again before checking the
 		// chosen horse.
-		Assert.True(Engine.RunUntil(RoundReady, 1000));
+		WaitForRound();
 		Assert.Equal("Arabian 1", HerdFactory.GetSelectedAnimal().name);
 		Assert.Equal("Arabian 1", Settings.ShowJumpingSettings.SelectedHorseName);
 	}
@@ -90,11 +104,10 @@
 	public void ChosenControlsAreShownInTheRound()
 	{
 		StartRound("Show Jumping");
-		Click("GUI/Menu");
-		Click("GUI/ControlsButton");
+		ChooseFromMenu("GUI/ControlsButton");
 		Click("Speed and Jump");
 
-		Assert.True(Engine.RunUntil(RoundReady, 1000));
+		WaitForRound();
 		Assert.True(Engine.RunUntilShown("GUI/Controls/HorseControlsSpeed", 20));
 		Assert.Equal(GameControlsType.SpeedAndJumpControls, Settings.ShowJumpingSettings.SelectedGameControlsType);
 		// On a desktop computer the pads show their keys, in a copy of the shared label style that keeps its size.
@@ -108,8 +121,7 @@
 	[Fact]
 	public void ChosenRiderAndSaddleAreSaved()
 	{
-		Engine.StartApp("show-jumping");
-		Click("GUI/RidersButton", 400);
+		StartFromMainMenu("GUI/RidersButton");
 		Engine.ClickRow("ShowJumpingRider 2", 100);
 		Click("GUI/BreedingGUISkin/Back");
 		Click("GUI/AmmunitionButton");
@@ -135,15 +147,14 @@
 	[Fact]
 	public void RidingInAPaddockMountsTheRiderAndDismountingLeavesTheHorse()
 	{
-		OpenPaddockMenu();
-		Click("Ride in Paddock");
+		OpenPaddock();
+		ChooseFromMenu("Ride in Paddock");
 
 		Animal horse = HerdFactory.GetHerdAnimal("Appaloosa 1");
 		Assert.True(Engine.RunUntil(() => horse.IsMounted, 100));
 		// The ridden horse's name is stored under the HerdLeaderHorse key.
 		Assert.Equal("Appaloosa 1", PlayerPrefs.GetString("HerdLeaderHorse"));
-		Click("GUI/Menu");
-		Click("Dismount Appaloosa 1");
+		ChooseFromMenu("Dismount Appaloosa 1");
 		// Click's five frames are enough for the dismount to take effect.
 		Assert.False(horse.IsMounted);
 	}
@@ -151,8 +162,8 @@
 	[Fact]
 	public void APortraitTakenFromThePedigreeIsSavedWithTheHorse()
 	{
-		OpenPaddockMenu();
-		Click("Pedigree");
+		OpenPaddock();
+		ChooseFromMenu("Pedigree");
 		Assert.True(Engine.Shows("CERTIFICATE OF PEDIGREE"));
 		// Clicks the control two places before the AddPhoto button.
 		Assert.True(GUIRecorder.ClickNext(GUIRecorder.Controls.ToList().FindIndex(c => c.TextureName == "GUI/BreedingGUISkin/AddPhoto") - 2));
